When a context tab rule wrongly evaluates to false, nothing tells us why. A profile that skips the helper assembly, a missing helper type, a missing helper method and a base type name that does not resolve all pass in silence, and a failed assembly load surfaces only as a type initialization error. We want each of these causes to show up in the application's trace output, with enough detail to tell them apart and without repeating the same message on every rule evaluation. Rule results and the exceptions callers get must stay as they are.

The forwarder is built to be forgiving. Its header says that when the helper type or the named method cannot be found, the check returns false instead of throwing, so callers see a missing helper as a rule that did not pass. That is a reasonable contract for deciding whether a tab is shown, but it merges several quite different situations into one value, and nothing records which of them occurred.

I can separate five causes. The profile test may decide not to load anything. The load itself may throw. The assembly may load but lack the helper type, since GetType with a plain name returns null in that case. The type may be there but lack one of the expected methods. Finally, a name handed to getTypesFromStrings may not resolve, which leaves a null slot in the array that goes on to the helper. Only the load failure is noticeable at present, and it reaches the caller wrapped by the runtime because it escapes a static constructor.

For the destination I choose System.Diagnostics.Trace. The editor's command line is the other obvious candidate, but it needs an active document, and one of these checks is named HasActiveDocument, so I should not assume there is one when rules run. Trace needs nothing from the host, writes to whatever listeners are configured, and is in the standard library. All messages go through one small writeTrace method that passes the class name as the category, so the lines are easy to filter.

The profile value is written in isRunAsQuadatorProfile, right after CPROFILE is read. The comparison there is case-sensitive, so a profile whose name differs from the tested one only in case takes the loading path. Printing the actual value in quotes makes that visible. The consequence is reported separately, in a new else branch of the static constructor, which says that the helper assembly is not loaded and that every check returns false. I keep the comparison itself exactly as it stands.

Around Assembly.Load I add a catch that writes the full exception and then rethrows with a bare throw. Swallowing the exception would be tempting, because the class could then fall back to returning false, but that changes what callers get: today a failed load ends in a TypeInitializationException, and it should continue to. Writing the whole exception instead of only its message matters here, since a load failure often carries its useful detail in the inner exception or the binding text.

When the type lookup returns null, the message includes the assembly that was loaded. Formatting the Assembly object yields its full name, version included, which is what I would want first if the wrong build of the helper were picked up. Passing the object to string.Format also copes with a null reference, which the existing null test around GetType allows for, even though Assembly.Load does not normally return one.

Missing methods need more thought. I could put a message in each check next to its lookup, but that means the same text in every one of them, and since a failed lookup is retried on later calls it would also repeat on each evaluation unless every check kept a flag. Because the checks forward to same-named methods, the class can audit itself once instead: traceUnusableHelpers walks its own public static methods and asks the helper type whether each name exists. A check added later is covered without extra work, provided it keeps that naming rule.

For the audit I use GetMember with public, static and instance flags, not GetMethod. A lookup by name alone throws AmbiguousMatchException when several overloads match, and I do not want that inside the static constructor. GetMember returns an array, so a count of 0 is a missing method and a count above 1 is a set of overloads. I report both, because the second predicts an exception from the check while the first predicts a silent false. With a helper type lacking IsTabVisible, the present constructor finishes quietly; the new one finishes with one line naming IsTabVisible.

The audit runs in a place where any escaping exception disables the class for the life of the process. A diagnostic must not be able to do that, so the body of traceUnusableHelpers sits in its own try block, and a failure there is written to the trace and goes no further. This differs on purpose from the load, where the exception existed before and has to keep propagating.

For type names, take the input "System.String" and "No.Such.Type". At present getTypesFromStrings returns a two-element array holding the String type and null, and says nothing. With the new code the array is identical, and one line reports that "No.Such.Type" did not resolve. The Type.GetType call stays where it is, since the search for an unqualified name depends on the calling assembly.

Rules are probably evaluated again whenever the selection changes, so an unresolved name would flood the output if it were reported each time. I keep a list of names already reported and write a line only the first time one appears. The list is guarded by a lock, because static state like this has no promise of a single calling thread. It grows only with distinct bad names, which should be a handful, so a plain List is enough.

A test with a listener attached should pin down that two calls passing the same unknown name give one message, that two different unknown names give two, and that the returned values match today's. A failing load should still reach the caller as a TypeInitializationException after its message is written. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -6,9 +6,13 @@
  * MethodInfo on first use, caches it in its own static field, and then invokes it with its
  * arguments packed into an object array. When the helper type or the named method cannot be found,
  * the check returns false instead of throwing, so callers see a missing helper as a rule that did
- * not pass.
+ * not pass. The reasons a check cannot reach its helper are written to System.Diagnostics.Trace:
+ * the load outcome and any missing helper methods once, from the static constructor, and each
+ * unresolved type name the first time it is seen.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows.Data;
@@ -62,6 +66,11 @@
         static MethodInfo methodIsSLinSLG;
         static MethodInfo methodIsSurveyPoint;
         static MethodInfo methodIsTabVisible;
+        /// <summary>
+        /// Type names already reported as unresolved, so that a rule evaluated over and over does
+        /// not repeat the same message. Also serves as its own lock object.
+        /// </summary>
+        static readonly List<string> reportedTypeNames = new List<string>();
 
         /// <summary>
         /// Runs once, before the first use of any member. If Assembly.Load throws, the runtime
@@ -75,13 +84,35 @@
             {
                 // Want to defer load of AeccWindows, so use Assembly.Load
                 // rather than referencing the assembly directly.
-                assemblyAeccWindows = Assembly.Load("AeccWindows");
+                try
+                {
+                    assemblyAeccWindows = Assembly.Load("AeccWindows");
+                }
+                catch (Exception ex)
+                {
+                    // Record the cause here, then let the failure surface as it always has.
+                    writeTrace(string.Format(
+                        "The helper assembly could not be loaded: {0}", ex));
+                    throw;
+                }
 
                 // Assembly.GetType(string) returns null when the name is absent, which leaves the
                 // helper type unset and disables every check.
                 if (!(assemblyAeccWindows == null))
                     typeContextRuleHelpers = assemblyAeccWindows.GetType(
                         "Autodesk.Civil.Windows.ContextRuleHelpers");
+
+                if (typeContextRuleHelpers == null)
+                    writeTrace(string.Format(
+                        "The helper type was not found in \"{0}\"; every check returns false.",
+                        assemblyAeccWindows));
+                else
+                    traceUnusableHelpers();
+            }
+            else
+            {
+                writeTrace("The helper assembly is not loaded under this profile; "
+                    + "every check returns false.");
             }
         }
 
@@ -774,6 +805,67 @@
 
         #region Helper Methods
         /// <summary>
+        /// Writes one diagnostic line, with the class name as its category.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine(message, "ContextTabRuleForwarder");
+        }
+
+        /// <summary>
+        /// Reports each public check whose same-named helper method is missing or overloaded. It
+        /// runs inside the static constructor, so a failure here is traced and not passed on.
+        /// </summary>
+        private static void traceUnusableHelpers()
+        {
+            try
+            {
+                MethodInfo[] checks = typeof(ContextTabRuleForwarder).GetMethods(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                foreach (MethodInfo check in checks)
+                {
+                    // Unlike GetMethod(string), GetMember does not throw on overloads.
+                    int count = typeContextRuleHelpers.GetMember(check.Name,
+                        MemberTypes.Method, BindingFlags.Public | BindingFlags.Static
+                        | BindingFlags.Instance).Length;
+
+                    if (count == 0)
+                        writeTrace(string.Format(
+                            "Helper method {0} was not found; the check returns false.",
+                            check.Name));
+                    else if (count > 1)
+                        writeTrace(string.Format(
+                            "Helper method {0} has {1} overloads; lookup by name is ambiguous.",
+                            check.Name, count));
+                }
+            }
+            catch (Exception ex)
+            {
+                writeTrace(string.Format(
+                    "The helper methods could not be inspected: {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports a type name that did not resolve, once per distinct name.
+        /// </summary>
+        private static void traceUnresolvedType(string typeName)
+        {
+            lock (reportedTypeNames)
+            {
+                if (reportedTypeNames.Contains(typeName))
+                    return;
+
+                reportedTypeNames.Add(typeName);
+            }
+
+            writeTrace(string.Format(
+                "Type name \"{0}\" did not resolve; the helper receives null for it.",
+                typeName));
+        }
+
+        /// <summary>
         /// Compares CPROFILE with "AutoCAD" using ordinal, case-sensitive string equality. Any
         /// other profile name, including one that differs only in case, lets the static constructor
         /// load the helper assembly.
@@ -781,6 +873,7 @@
         private static bool isRunAsQuadatorProfile()
         {
             string op = (string)Application.GetSystemVariable("CPROFILE");
+            writeTrace(string.Format("CPROFILE is \"{0}\".", op));
             return (op == "AutoCAD");
         }
 
@@ -798,6 +891,9 @@
             for (int i = 0; i < length; i++)
             {
                 retVal[i] = Type.GetType(typeNames[i]);
+
+                if (retVal[i] == null)
+                    traceUnresolvedType(typeNames[i]);
             }
 
             return retVal;
